Saved progress can only grow. Flags, bests, finished levels and unlocked cities are written, and nothing ever wipes them. A player who wants to replay a city from scratch cannot, and neither can someone handing the game to a new player. The alternative is clearing all preferences, which also wipes the per-city level counts and unlock thresholds.

We need a way to wipe progress for one city or for the whole game. Level counts and thresholds must stay. Finished levels must close again, and city unlocks must match the headphones that are left.

Right now the class has only writers that add. `UpisiRezultatNivoa` pushes each flag and best through `Vise`, which writes only when the new value is larger. Finished levels are marked by a `predjen` key, and `ProcitajRezultatNivoa` opens level n when that key exists for level n-1. The unlock scan at the end of `UpisiRezultatNivoa` calls `OtkljucajGrad` for every city whose `slusaliceZaGrad` threshold the summed headphones reach. Its own comment says a city is never locked again. So once anything is saved, the only way back is deleting every preference. That also deletes the `nivoaUGradu` and `slusaliceZaGrad` values that the city objects register, probably on start-up, and that this class depends on for its scans.

I want two public entry points, one for a single city and one for everything. Both must leave the configuration keys alone. Both need the list of per-level keys that a result writes: `predjen`, `srce`, `slusalice`, `dodatno`, `rezultat` and `brojSlusalica`. Today those names only appear as literals in the `Vise` calls and in the read methods. I will put them in one static array next to `Kljuc`, so a wipe cannot miss one. I leave the `Vise` calls as they are. Each passes a different value, so looping over the array there would only obscure them.

For one city, a private helper walks levels 0 up to, but not including, `nivoaUGradu` + grad. It deletes every key from the array under `Kljuc`. A city with no saved count has a loop bound of 0, so nothing is deleted. That matches `ProcitajBrojSlusalica`, which never counts such a city either. Keys above the saved count are left alone for the same reason: nothing reads them.

Unlocks have to follow the wipe. After the wipe, the summed headphones can only be lower or the same. A city unlocked earlier might now sit below its threshold and should close again. Otherwise a player could wipe, keep the unlocked city, and skip the collecting. The loop in `UpisiRezultatNivoa` only unlocks, so I will move it into a private helper with a flag. Without the flag it behaves exactly as today, and `UpisiRezultatNivoa` calls it that way. With the flag, a city below its threshold gets its `otkljucanGrad` key deleted. `ProcitajDaLiJeGradOtkljucan` compares `GetInt` with 1, and a missing key reads 0, so deleting the key locks the city. Both wipes call the helper with the flag set. The comment in `UpisiRezultatNivoa` stays true for that call, so I keep it there.

A city with a threshold of 0, normally the first one, stays unlocked, because 0 >= 0 holds even with nothing collected. Take city 0 with a threshold of 0 and city 1 with a threshold of 2. Suppose one level of city 0 has a best `brojSlusalica` of 2, so city 1 is unlocked. A full wipe brings the sum to 0. City 0 is unlocked again, and `otkljucanGrad1` is deleted, so city 1 reads locked. Today no call can produce that state.

The level being played needs care. `grad` and `nivo` are written by `PripremaGradaINivoa`, and `IgranoNesto` checks only whether `grad` exists. For a full wipe I delete both keys. The game then looks never played, and the menu code that switches on `IgranoNesto` shows the start menu again. I will update the comment above `IgranoNesto` to say so. `ProcitajPoslednjiIgraniGrad` then reads 0 through `GetInt`, the same as on a fresh install.

For a one-city wipe I keep `grad`, since other cities may still hold progress and the player has played. If the wiped city is the saved one, I set `nivo` back to 0. `IgraniGradMozda(grad)` already expresses "this is the saved city". If `nivo` stayed at, say, 2, `UpisiGradINivoSledeci` and `ProcitajNajboljiRezultat` would keep working from a level that is now closed.

I considered simply clearing everything and letting the city objects re-register their counts and thresholds. That fails within a session, though: until those objects run again, `ProcitajBrojSlusalica` and the unlock scan find no keys and quietly treat the game as having no cities. Deleting only the progress keys avoids that window entirely.

Both public wipes end with `PlayerPrefs.Save()`. A wipe is a deliberate, destructive action from a menu. If the application is killed before the normal flush, the wipe would be lost, and the player would see old progress come back.

The change also falsifies some comments. The comment in `Vise` says a saved best never drops. It still never drops through `Vise`, but a wipe removes it, so the comment should say that. The comment in `ProcitajRezultatNivoa` explains opening via `predjen`. I will add that a wiped city has only level 0 open, since its `predjen` keys are gone. The header comment gets a sentence saying progress can be wiped and that counts and thresholds survive.

Existing behaviour for callers stays the same. `UpisiRezultatNivoa` writes the same keys in the same order and unlocks exactly as before. No read method changes. No key name changes, so existing saves load unchanged.

Tests should pin down several things. After saving a result for city 0 and wiping city 0, `ProcitajRezultatNivoa(0, 1, ...)` reports level 1 closed and all flags false. `ProcitajBrojSlusalica` returns 0. A city unlocked only through that city's headphones reads locked again, while a city with threshold 0 still reads unlocked. `nivoaUGradu` and `slusaliceZaGrad` still exist. After a full wipe, `IgranoNesto` is false. Wiping one city must leave another city's bests and the saved `grad` untouched, and `nivo` goes to 0 only when the wiped city was the saved one.

@@ -3,7 +3,8 @@
  * level counts and unlock thresholds, and the current city and level. Every read or write about
  * the level being played uses the saved grad and nivo, so PripremaGradaINivoa has to run first.
  * Saving a result keeps the bests, then unlocks every city whose threshold the summed headphones
- * reach.
+ * reach. Progress can also be wiped for one city or for all of them: level counts and thresholds
+ * stay, and city unlocks are worked out again from the headphones that are left.
  */
 using UnityEngine;
 
@@ -14,13 +15,16 @@
 		return sta + grad + "_" + nivo;
 	}
 
+	// Every per-level value that UpisiRezultatNivoa saves under Kljuc; a wipe deletes all of them.
+	static readonly string[] Oznake = { "predjen", "srce", "slusalice", "dodatno", "rezultat", "brojSlusalica" };
+
 	public static void PripremaGradaINivoa (int grad, int nivo) {
 		PlayerPrefs.SetInt("grad", grad);
 		PlayerPrefs.SetInt("nivo", nivo);
 	}
 
 	public static bool IgranoNesto () {
-		// Any level that was started before has saved grad.
+		// Any level that was started before has saved grad. Wiping all progress deletes it again.
 		return PlayerPrefs.HasKey("grad");
 	}
 
@@ -51,7 +55,7 @@
 	// Level 0 is always open; level n opens once level n-1 is finished.
 	public static void ProcitajRezultatNivoa (int grad, int nivo, out bool otkljucan, out bool srce, out bool slusalice, out bool dodatno) {
 		// Level 2 of city 1 opens once predjen1_1 exists. A flag that was never saved reads 0, so
-		// it is false.
+		// it is false. A wiped city has no predjen keys, so only its level 0 is open.
 		otkljucan = nivo == 0 || PlayerPrefs.HasKey(Kljuc(grad, nivo - 1, "predjen"));
 		srce = PlayerPrefs.GetInt(Kljuc(grad, nivo, "srce")) == 1;
 		slusalice = PlayerPrefs.GetInt(Kljuc(grad, nivo, "slusalice")) == 1;
@@ -77,7 +81,7 @@
 	static void Vise (string sta, int broj) {
 		string k = Kljuc(ProcitajPoslednjiIgraniGrad(), PlayerPrefs.GetInt("nivo"), sta);
 		// Missing keys read 0, so a false flag or a score of 0 writes nothing, and a saved best
-		// never drops.
+		// never drops here; only wiping progress removes it.
 		if (broj > PlayerPrefs.GetInt(k)) PlayerPrefs.SetInt(k, broj);
 	}
 
@@ -88,11 +92,18 @@
 		Vise("dodatno", dodatno ? 1 : 0);
 		Vise("rezultat", rezultat);
 		Vise("brojSlusalica", brojSlusalica);
+		// A city is only ever unlocked here, never locked again.
+		OtkljucajPoSlusalicama(false);
+	}
+
+	// Scans cities from 0 until one has no saved threshold and unlocks each one that the summed
+	// headphones reach. With zakljucaj, a city below its threshold is locked again.
+	static void OtkljucajPoSlusalicama (bool zakljucaj) {
 		int skupljeno = ProcitajBrojSlusalica();
-		// Scans cities from 0 until one has no saved threshold. A city is only ever unlocked here,
-		// never locked again.
-		for (int g = 0; PlayerPrefs.HasKey("slusaliceZaGrad" + g); g++)
+		for (int g = 0; PlayerPrefs.HasKey("slusaliceZaGrad" + g); g++) {
 			if (skupljeno >= PlayerPrefs.GetInt("slusaliceZaGrad" + g)) OtkljucajGrad(g);
+			else if (zakljucaj) PlayerPrefs.DeleteKey("otkljucanGrad" + g);
+		}
 	}
 
 	// Best headphones count of every level of every city.
@@ -105,4 +116,30 @@
 				broj += PlayerPrefs.GetInt(Kljuc(g, n, "brojSlusalica"));
 		return broj;
 	}
+
+	// Deletes the flags and bests of levels 0 up to the city's saved count. Without a saved count
+	// nothing of the city is deleted, as nothing of it is ever counted.
+	static void ObrisiNivoeGrada (int grad) {
+		for (int n = 0; n < PlayerPrefs.GetInt("nivoaUGradu" + grad); n++)
+			foreach (string sta in Oznake) PlayerPrefs.DeleteKey(Kljuc(grad, n, sta));
+	}
+
+	// Wipes one city's progress. If it is the saved city, play goes back to its level 0. Cities are
+	// then unlocked or locked again by the headphones left in all cities.
+	public static void ObrisiNapredakGrada (int grad) {
+		ObrisiNivoeGrada(grad);
+		if (IgraniGradMozda(grad)) PlayerPrefs.SetInt("nivo", 0);
+		OtkljucajPoSlusalicama(true);
+		PlayerPrefs.Save();
+	}
+
+	// Wipes the progress of every counted city and the saved grad and nivo, so nothing reads as
+	// played. Level counts and thresholds stay; only cities with a threshold of 0 stay unlocked.
+	public static void ObrisiSavNapredak () {
+		for (int g = 0; PlayerPrefs.HasKey("nivoaUGradu" + g); g++) ObrisiNivoeGrada(g);
+		PlayerPrefs.DeleteKey("grad");
+		PlayerPrefs.DeleteKey("nivo");
+		OtkljucajPoSlusalicama(true);
+		PlayerPrefs.Save();
+	}
 }
